On a split payment, the dialog's amount box selects its contents on entry, so the first digit typed wipes out the outstanding amount. There is no way to get it back short of retyping it. Card and cheque payments can even open at 0.00, so a cashier settling the whole balance must key it by hand. F7 is accepted but does nothing.

Make F7 put the outstanding amount into the amount box, and let a second press return the figure it replaced. Briefly show this near the box. Opening amounts must stay as they are, and the dialog without an amount box must ignore F7.

The split-payment constructor keeps the outstanding amount in _NeedPay and normally writes the same figure into tBxAmt, formatted with RetailGlobal.PosSaleAmtPoint. That text is the only place where the cashier meets the figure ready to use. tBxAmt_Enter selects everything on entry, which is right for typing a partial amount, but it also means one stray digit replaces the whole prefill. The dialog still holds the value, yet offers no key that brings it back.

The need is sharper for CRD and CHQ. When RetailGlobal.ControlShowPayAmt is off, those two start from 0.00, so a cashier who wants to settle the full balance has to copy it digit by digit. Retyping a figure the form already knows is slow and invites slips, and a slip downwards leaves a small remainder that needs another payment line.

F7 is the natural key for this. Both key maps in FrmPayCardNo_KeyDown already name Keys.F7 and simply break, so taking it over displaces no behaviour. A new button would need a spot in a layout I would rather not disturb, and a letter key would collide with what goes into the number and memo fields. I route both maps to one method, so the CRD flow with its own map and the default flow cannot drift apart.

One press should not destroy what the cashier typed. F7 sits in the same row as the keys that move focus, such as F9, so pressing it by accident is easy. Therefore ToggleFullAmt remembers the text it replaces in _typedAmt, and a second press puts it back. The restore applies only while the box still shows the outstanding amount; if the cashier has since typed something else, F7 treats that as a new figure and fills again.

Take 139.00 outstanding with a format of two decimals. The box opens at 139.00, and typing 50 leaves 50. At present F7 leaves it at 50. With the new method the first press shows 139.00, the next shows 50 again, and a third shows 139.00 once more. If the cashier types 80 after a fill, the following press remembers 80, not the older 50.

For a CRD payment with ControlShowPayAmt off and the same balance, the box opens at 0.00. F7 does nothing there now; afterwards it gives 139.00, and pressing again returns to 0.00. I leave the starting value alone, because the setting decides what the cashier is first presented with. Filling the balance then takes a deliberate key press, which is different from prefilling it. Whether any shop wants the figure withheld even from that key is a question of policy, and the request asks for it in the card and cheque case.

The filled text uses the same PosSaleAmtPoint format as the normal opening amount, so F7 reproduces exactly what the box would have been prefilled with. That format probably carries the same number of decimals as the amounts being sold, in which case nothing is rounded. The comparison is made on text, which has one small consequence: typing 139 without decimals is not the same as 139.00, so F7 normalises it, and the next press brings 139 back. Both stand for the same payment.

Some quieter cases follow from the conditions. If the box was opened at 139.00 and never changed, there is nothing remembered and the text already matches, so F7 only focuses and selects it. An empty box is remembered as an empty string, which is distinct from null, so it can be restored too. If the cashier fills with F7 and then retypes the very same figure by hand, the earlier amount is still offered; that is harmless, since one more press returns to the balance. In the short form of the dialog the amount box is hidden, and the method returns before touching text or focus.

A shortcut nobody can see is of little use, so the box needs a hint. Extending the amount label risks running into the box beside it, and I cannot assume there is spare width. A ToolTip placed just below the box avoids that entirely. ShowAmtTip runs on entry and after each F7 press, and its wording follows the same CanRestoreAmt test as the action, so it says whether the key will fill or restore. It lasts three seconds, which is enough to read without lingering.

The hint must not outstay the box. It hides when the box loses focus, since it could otherwise cover a neighbouring field, and again in FrmPayCardNo_FormClosing, because closing the dialog is not something I want to rely on a focus change for. The ToolTip is created in code, so I dispose it along with the form. I use the Disposed event for that, as disposing at closing time would leave a dead hint if a caller ever showed the same instance again.

For callers nothing changes in shape. Both constructors keep their signatures, and the customer order payment forms go on checking IsCancel and then reading payAmt. F7 only changes the text in the box and never submits, so the amount still reaches the caller only through the usual confirmation. The comment on _NeedPay has to change, because it describes the value purely as an upper bound and it now also feeds the key; the summary at the top deserves a sentence as well.

A test should pin down the toggle: 50 becomes 139.00 and then 50 again, 0.00 behaves the same way for CRD, and a figure typed after a fill replaces the remembered one. It should also check that an untouched prefill survives F7, that an emptied box can be restored to empty, and that the form without an amount box keeps its focus. Both key maps need the same checks, since each dispatches F7 separately. The hint is best looked at by hand, on entry and when leaving the box.

@@ -4,7 +4,8 @@
  * picks a constructor: the short one hides the amount box, while the split-payment one shows it
  * and takes the outstanding amount and a payment-way code. The OK button, the Enter key and, for
  * the CRD flow, the R key all go through btnOk_Click, which walks focus between fields before
- * validating. IsCancel stays true unless btnOk_Click gets all the way to Close, so the caller
+ * validating. F7 swaps the outstanding amount into the split-payment amount box and back again.
+ * IsCancel stays true unless btnOk_Click gets all the way to Close, so the caller
  * should check it before reading the other properties.
  */
 using System;
@@ -105,15 +106,19 @@
             lbMemo.Text = Language.GetString("#0550").Substring(0, Language.GetString("#0550").Length - 1) + "[F9]：";
             _returnText = "";
             _isCancel = true;
-            // Upper bound used by the CRD and CHQ amount check in btnOk_Click.
+            // Upper bound used by the CRD and CHQ amount check in btnOk_Click, and the figure F7
+            // fills in for every payment way.
             this._NeedPay = payAmt;
+            // The hint sits just below the amount box, so it goes away as soon as focus does.
+            this.tBxAmt.Leave += (s, e) => _amtTip.Hide(tBxAmt);
+            this.Disposed += (s, e) => _amtTip.Dispose();
             lbAmt.Visible = true;
             tBxAmt.Visible = true;
             this._curPayway = payWay;
 
             // When RetailGlobal.ControlShowPayAmt is off, CRD and CHQ start from 0.00 instead of
             // the outstanding amount; CRD also relabels OK to advertise the R shortcut handled in
-            // the KeyDown handler.
+            // the KeyDown handler. F7 brings in the outstanding amount from either starting value.
             if (payWay == "CRD" && !RetailGlobal.ControlShowPayAmt)
             {
                 this.tBxAmt.Text = "0.00";
@@ -131,6 +136,65 @@
             }
         }
         private decimal _NeedPay = 0;
+        /// <summary>
+        /// Amount text that F7 last replaced, or null when there is nothing to put back.
+        /// </summary>
+        private string _typedAmt = null;
+        /// <summary>
+        /// Shows what F7 does while the amount box has focus.
+        /// </summary>
+        private readonly ToolTip _amtTip = new ToolTip();
+
+        /// <summary>
+        /// The outstanding amount, written the same way as the normal opening amount.
+        /// </summary>
+        private string GetFullAmtText()
+        {
+            return _NeedPay.ToString(RetailGlobal.PosSaleAmtPoint);
+        }
+
+        /// <summary>
+        /// True while the box shows the outstanding amount and an earlier figure is remembered.
+        /// </summary>
+        private bool CanRestoreAmt()
+        {
+            return _typedAmt != null && tBxAmt.Text.Trim() == GetFullAmtText();
+        }
+
+        /// <summary>
+        /// Handles F7: fills in the outstanding amount, or puts back the figure it replaced. Does
+        /// nothing when the dialog has no amount box.
+        /// </summary>
+        private void ToggleFullAmt()
+        {
+            if (!tBxAmt.Visible)
+            {
+                return;
+            }
+
+            if (CanRestoreAmt())
+            {
+                tBxAmt.Text = _typedAmt;
+                _typedAmt = null;
+            }
+            else if (tBxAmt.Text.Trim() != GetFullAmtText())
+            {
+                _typedAmt = tBxAmt.Text;
+                tBxAmt.Text = GetFullAmtText();
+            }
+
+            tBxAmt.Focus();
+            tBxAmt.SelectAll();
+            // Focus raises no Enter event when the box already has it, so refresh the hint here.
+            ShowAmtTip();
+        }
+
+        private void ShowAmtTip()
+        {
+            string tip = CanRestoreAmt() ? "F7：还原之前的金额" : "F7：填入待付金额";
+            _amtTip.Show(tip, tBxAmt, 0, tBxAmt.Height, 3000);
+        }
+
         private void FrmPayCardNo_Load(object sender, EventArgs e)
         {
             if (!RetailGlobal.RightOtherPay)
@@ -350,6 +414,7 @@
                 switch (e.KeyCode)
                 {
                     case Keys.F7:
+                        this.ToggleFullAmt();
                         break;
                     case Keys.Enter:
                         {
@@ -419,6 +484,7 @@
                         this.tbxMemo.Focus();
                         break;
                     case Keys.F7:
+                        this.ToggleFullAmt();
                         break;
                 }
             }
@@ -436,6 +502,7 @@
             // Cleared first so the deactivation that follows closing does not send another display
             // clear.
             _needSpecial = false;
+            _amtTip.Hide(tBxAmt);
             if (_frmMask != null)
             {
                 _frmMask.Close();
@@ -446,8 +513,9 @@
         {
             tBxAmt.Focus();
             // Selecting everything on entry and on click lets a new amount overwrite the prefilled
-            // one instead of appending to it.
+            // one instead of appending to it; the hint tells how to get the full amount back.
             tBxAmt.SelectAll();
+            ShowAmtTip();
         }
 
         private void tBxAmt_MouseClick(object sender, MouseEventArgs e)
